The "resources collected" total takes whatever amount it is given. A negative amount lowers it, and a NaN or infinite one ruins it for good. That breaks the Gatherer rewards and the displayed count. The total should only ever grow by real, positive production.

AddResProduced just does allresowned += amount with no check at all. That total is meant to be a running count of everything collected over the game. RewardCheck's Progress returns it for rewardreq.allresource, so it decides when the ten Gatherer rewards are earned. The main game also prints it as "Resources collected". One bad amount is enough to corrupt it: a negative delta, or a NaN or infinity from some division upstream.

Suppose allresowned is 500. AddResProduced(-200) leaves it at 300, so the count drops. AddResProduced(double.NaN) makes it NaN, and from then on Progress(entry) >= Math.Abs(entry.reqcount) is false for every Gatherer reward, so none is earned again. Positive infinity sets it to infinity, which earns all remaining Gatherer rewards at once. The value is also probably written into the save text, so the damage would persist after a reload.

The right place to stop this is AddResProduced itself, since it is the single entry point for growing the total. The other option is clamping in Progress or on display, but that would leave a corrupted value in the saved state and hide the problem in only one of its uses. Under the new lines, AddResProduced(-200) leaves 500 at 500 and AddResProduced(double.NaN) leaves 500 at 500. AddResProduced(3.5) still gives 503.5. Zero was already a no-op, so skipping it changes nothing. Positive finite amounts behave exactly as today, so ordinary production reaches the total unchanged.

I also document allresowned as a total that never goes down, so that nothing else is tempted to subtract from it. Callers that assign it directly, as loading probably does with Convert.ToDouble, are not affected. A test should cover four cases: a positive amount adds, a negative amount leaves the total alone, NaN and both infinities leave it alone, and a Gatherer reward still triggers once enough positive amounts have been added after an ignored NaN.

@@ -44,6 +44,9 @@
 
 	public double ctoacd = values.advbase;
 
+	/// <summary>
+	/// The resources collected over the game, which the Gatherer rewards count; it never goes down.
+	/// </summary>
 	public double allresowned;
 
 	public double advancedbuff;
@@ -180,8 +183,16 @@
 		lastsavedate = DateTime.UtcNow.ToString();
 	}
 
+	/// <summary>
+	/// Adds to the resources collected. An amount that is not a positive number is ignored, so it
+	/// can neither lower the total nor make it NaN or infinite.
+	/// </summary>
 	public void AddResProduced(double amount)
 	{
+		if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0.0)
+		{
+			return;
+		}
 		allresowned += amount;
 	}
 
